When a setup dialog is opened through a presenter whose earlier ShowDialog call is still running, for instance from a handler that reacts to the edit being ended, the inner call re-enables the fields as soon as it finishes. The outer dialog is then open, or about to open, over editable fields.

Fields should stay disabled until the outermost call on that presenter ends, and be re-enabled once at that point, with the outermost call's work item deciding the perpetual edit mode. Each call should still ask for its save first. A call that is not nested must behave as today, including when it throws.

ShowDialog brackets the dialog with two edit state changes: one that disables fields before the dialog shows, and one in the finally block that enables them again. The finally block looks only at whether CabEditStateChange has a subscriber. It has no idea whether another ShowDialog call on the same presenter is still in progress, so every call that ends publishes EnableFields.

That matters because subscribers run synchronously inside the call. Before the dialog shows, the presenter disables fields and ends the current edit, and a handler for either event is free to open another setup dialog through the same presenter. Content inside an open dialog can probably do so too. In each case the inner call finishes first, and its EnableFields goes out while the outer call still relies on the fields being disabled.

Take an outer call whose end-edit handler opens one inner dialog. Today the subscribers get disable from the outer call, disable from the inner call, enable when the inner call ends, and enable when the outer call ends. Between the two enables the outer dialog is shown with the fields editable. With a depth count, the values go 1 for the outer call, 2 for the inner one, back to 1 when the inner call ends, and 0 when the outer one ends. Only the 0 publishes, so the sequence becomes disable, disable, enable, and the enable comes after the outer dialog has closed.

A count is a better fit than a Boolean flag meaning that a dialog is open. With a flag, the inner call would have to know whether it or its caller had set it, and a third level would need the same care again. I also considered having inner calls skip both notifications, which looks more symmetrical. The comment at the top of the try block says that the first notification is there to cause the save, though, so dropping it for an inner call could leave changes unsaved before that dialog opens. Only the re-enabling is wrong, so only the re-enabling becomes conditional.

The place of the two count changes matters. The increment comes before the try, so that a handler of the very first notification that opens a dialog is already counted as nested, and so that the finally block never counts down a call that was not counted up. The decrement comes before the EnableFields notification. If a subscriber opens a dialog in response to that notification, the new call starts from 0, disables the fields and enables them itself when it ends. Were the decrement to come afterwards, a throwing subscriber would leave the count above 0 and the presenter would never enable fields again.

Exceptions keep working for a single call. The program already has a subscriber that records each option and another that throws from CabItemDetailEndCurrentEdit; there the count goes from 0 to 1 and back to 0, so the enable still goes out and the exception still propagates. If the inner call throws, it publishes no enable of its own. Should the exception travel on through the outer call, the outer finally block enables the fields; should a handler swallow it, the outer dialog opens with the fields still disabled, which is right.

The perpetual edit mode value in the remaining notification comes from the outermost call's work item, read after the dialog as it is now. If inner and outer calls use different work items, the inner one's value no longer reaches subscribers with an enable. The fields belong to the outer context, so I think that is the proper source. The count is per instance, like the events, and needs no locking as long as dialogs are opened on the UI thread. Two different presenters nested in one work item stay independent of each other, and I leave that alone.

A test should open an inner dialog from an end-edit handler, guarded so that it nests only once, and check that a single EnableFields arrives, after the outer call is done. A second one should let the inner call throw, swallow that in the handler, and check that no enable arrives before the outer call ends. A third should run two calls one after the other and expect an enable from each, which proves that the count returns to 0.

@@ -2,7 +2,8 @@
  * Opens a setup work item in a SetupDialog and wraps the call in edit state change events. Before
  * showing, it publishes a change that disables fields and ends the current edit. It then shows the
  * dialog through MainMenuController. The finally block publishes a change that re-enables fields,
- * even if showing the dialog throws.
+ * even if showing the dialog throws. When calls on one presenter are nested, only the outermost
+ * call re-enables the fields, so they stay disabled for as long as any of its dialogs is open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 
         [EventPublication("Edit state change", PublicationScope.WorkItem)]
         public event EventHandler<EditStateChangeEventArgs> CabEditStateChange;
+
+        // Number of ShowDialog calls on this presenter that have started and not yet ended. It goes
+        // above one when a subscriber, or the dialog itself, opens a further dialog.
+        private Int32 dialogDepth;
         
         /// <summary>
         /// Same as the three-argument overload with a fixed-size dialog.
@@ -31,8 +36,15 @@
             return this.ShowDialog<TWorkItem>(workItem, view, false);
         }
 
+        /// <summary>
+        /// Disables fields, ends the current edit and shows the dialog. Fields are re-enabled when
+        /// the outermost call on this presenter ends; a nested call leaves them disabled.
+        /// </summary>
         public DialogResult ShowDialog<TWorkItem>(WorkItem workItem, Control view, Boolean resizable) where TWorkItem : SetupViewWorkItemBase, new()
         {
+            // Counted before anything is published, so a dialog opened by a subscriber is nested.
+            this.dialogDepth++;
+
             try
             {
                 //cause the save to occur
@@ -51,13 +63,22 @@
             }
             finally
             {
-                //the edit save should have gone through, toggle it back.
-                var temp = CabEditStateChange;
-                if (temp != null)
+                // Counted down before publishing, so the count is right even if a subscriber throws
+                // or opens another dialog.
+                this.dialogDepth--;
+
+                // After a nested call the outer dialog is still open or about to open, so the
+                // fields have to stay disabled.
+                if (this.dialogDepth == 0)
                 {
-                    // Uses the same perpetual edit mode lookup as before the dialog, with fields
-                    // enabled.
-                    temp(this, new EditStateChangeEventArgs((workItem?.State["topic://SearchResultsControl/perpetualeditmode"] as Boolean?).GetValueOrDefault(), EditStateChangeOptions.EnableFields, false));
+                    //the edit save should have gone through, toggle it back.
+                    var temp = CabEditStateChange;
+                    if (temp != null)
+                    {
+                        // Uses the same perpetual edit mode lookup as before the dialog, with fields
+                        // enabled.
+                        temp(this, new EditStateChangeEventArgs((workItem?.State["topic://SearchResultsControl/perpetualeditmode"] as Boolean?).GetValueOrDefault(), EditStateChangeOptions.EnableFields, false));
+                    }
                 }
             }
         }
